The voice preview sentence is only correct for the voice names its Korean and Catalan templates were written around. A Korean voice whose name has no native-script entry gets a first sentence with no verb ending, and every Catalan voice is introduced with the elided article "l'", even when its name starts with a consonant. Any voice name should give a grammatical introduction in both languages. In other templates, a native-script name should contribute only the name. Samples for Seoyeon and Jihye, and for Catalan names starting with A, E or O, must keep their wording, because the preview is a voice's first impression.

The preview text is a fixed sentence per language code with the voice name concatenated into it. That works as long as the words next to the name are right for any name. In two templates they are not: the `ko-KR` arm relies on the name lookup to supply grammar, and the `ca-ES` arm hard-codes grammar that suits only some names.

In the Korean arm, the literal before the name means "my name is", and the literal after it begins with a full stop. The copula that must close the sentence therefore has to come from `GetLocalizedName`. The entries for `Seoyeon` and `Jihye` do carry it, as `서연이에요` and `지혜입니다`, and the comment above the switch says so. The doc comment, however, promises that an unlisted name is returned unchanged so that a new voice still gets a sample. For Korean these two rules conflict, because a name returned unchanged has no ending.

A concrete input shows it. `("ko-KR", "Minho")` currently begins `안녕하세요? 제 이름은 Minho. 여기에`, which stops at the bare name. With the ending supplied separately, the same input begins `안녕하세요? 제 이름은 Minho입니다. 여기에`, which is a complete sentence with a romanized name in it. `("ko-KR", "Seoyeon")` gives `서연이에요` in the name slot both before and after, and `Jihye` gives `지혜입니다` both times.

The simplest repair would be to put `입니다` in the Korean template itself and strip it from the entries. That would change the Seoyeon sample, which uses `이에요`, and I see no reason to alter wording that is already correct. Adding another entry for each new voice is no better, since it leaves the fallback broken until someone remembers. So I let `GetLocalizedName` return just the name and add `GetKoreanNameWithEnding`, which appends `이에요` for Seoyeon and `입니다` for everyone else.

The choice of default ending matters. `이에요` contracts to `예요` after a vowel, so using it for arbitrary names would mean working out the final sound from a romanized spelling. `입니다` has the same form after vowels and consonants, and Jihye already uses it, so it is safe for names the code knows nothing about.

Removing the endings from the lookup has a side benefit. `GetLocalizedName` is also used by the `cmn-CN` and `arb` arms, where a Korean copula has no place. Asking for the Chinese text with the name `Seoyeon` currently puts `서연이에요` before the Chinese full stop, and afterwards it puts `서연` there. That pairing is unlikely in practice, but a function with this name should return a name, and the new comment records that rule so that the next entry follows it.

The Catalan problem is a different form of the same mistake. The template says `sóc l'` and then the name, and the elided article is only possible before a vowel sound. `("ca-ES", "Arlet")` correctly gives `Hola, sóc l'Arlet.`, while `("ca-ES", "Marta")` gives `Hola, sóc l'Marta.`, which is wrong to read and awkward for a synthesizer to pronounce. Before a consonant, Catalan would use a full article, and that article depends on gender.

`PreviewText` receives only a language code and a name, so gender is not available there, and guessing it from the spelling would just trade one error for another. Catalan has a neutral alternative in `em dic`, "my name is", which takes no article at all. `GetCatalanIntroduction` therefore keeps `sóc l'` where elision is certain and uses `em dic` otherwise, so the Marta input becomes `Hola, em dic Marta.` Using `em dic` for every name would be shorter still, but it would reword samples that are already right.

I limit the elided form to names starting with A, E or O, including their accented forms, and compare the first letter in upper case so that a lower-case name behaves the same. I and U are left out deliberately, because the feminine article does not elide before an unstressed I or U, and neither stress nor gender is known. Names starting with H are left out as well, since the sound that follows would need a closer look. All of these get the neutral wording, which is correct for them too, at the cost of a small change for a name such as Iris that reads acceptably today.

The empty name needs care because `Locale.HasPreview` passes `string.Empty` and only checks whether the result is empty. Reading the first character without a check would throw for `ca-ES` and break that test, so `GetCatalanIntroduction` handles a null or empty name before it indexes into the string. Both languages still return non-empty text in that case, because the fixed parts of the sentences remain, so `HasPreview` keeps answering true for them. If synthesized samples are stored per voice, a Catalan sample with the old wording would probably be replayed until it is refreshed, which still has to be checked.

Tests should pin the full Korean text for Seoyeon and Jihye as it stands today, and check that an unlisted name is followed by `입니다`. For Catalan they should cover Arlet, a consonant name, an accented initial such as Àlex, and a name starting with I. A check that `cmn-CN` with `Seoyeon` contains no Korean ending would protect the rule that the lookup returns only names. Finally, both language codes with an empty name should return non-empty text without throwing, since that is what the availability check depends on.

@@ -1,9 +1,10 @@
 /*
  * Builds the sentence a voice speaks in its preview. The sentence is picked by language code and
  * has the voice's name inserted. For a few languages, the name is first rewritten in native
- * script. The IVoice extension turns an unsupported language code into an exception rather than
- * returning an empty sample. VoicePreviewer calls it when it has no cached audio and must
- * synthesize a sample.
+ * script. In Korean and Catalan, the words next to the name depend on the name too, so they are
+ * built together with it. The IVoice extension turns an unsupported language code into an
+ * exception rather than returning an empty sample. VoicePreviewer calls it when it has no cached
+ * audio and must synthesize a sample.
  */
 using System;
 
@@ -15,7 +16,10 @@
     /// Voice preview text
     /// </summary>
     /// <param name="languageCode">Polly voice language codes</param>
-    /// <param name="name">Voice name</param>
+    /// <param name="name">
+    /// Voice name in its romanized form. It does not need an entry in
+    /// <see cref="GetLocalizedName"/> to give a complete sentence.
+    /// </param>
     public static string PreviewText(string languageCode, string name)
     {
         // The match is exact and case-sensitive, so a code in a different case or form falls
@@ -37,7 +41,7 @@
             "is-IS" => "Ég heiti " + name + ". Ég les upphátt allan texta sem þú skrifar hér.",
             "it-IT" => "Ciao, mi chiamo " + name + ". Leggerò qualsiasi testo che digiterai qui.",
             "ja-JP" => "こんにちは、" + name + "です。読みたいテキストをここに入力してください。",
-            "ko-KR" => "안녕하세요? 제 이름은 " + GetLocalizedName(name) + ". 여기에 텍스트를 입력하시면 제가 읽겠습니다.",
+            "ko-KR" => "안녕하세요? 제 이름은 " + GetKoreanNameWithEnding(name) + ". 여기에 텍스트를 입력하시면 제가 읽겠습니다.",
             "nb-NO" => "Hei! Jeg heter " + name + ". Skriv inn noe her, så leser jeg det opp.",
             "pl-PL" => "Cześć, mam na imię " + name + ". Przeczytam każdy tekst, który tutaj wpiszesz.",
             "pt-BR" => "Olá, meu nome é " + name + ". Eu posso ler qualquer texto que você digitar aqui.",
@@ -52,7 +56,7 @@
             "cmn-CN" => "您好，我叫" + GetLocalizedName(name) + "。我会为您读出您想要的内容。",
             "es-MX" => "¡Hola! Me llamo " + name + ". Voy a leer el texto que ingreses aquí.",
             "arb" => "مرحباً، اسمي " + GetLocalizedName(name) + ". سوف أقوم بقراءة النص المكتوب هنا.",
-            "ca-ES" => "Hola, sóc l'" + name + ". Puc llegir qualsevol tipus de text que escriguis aquí.",
+            "ca-ES" => "Hola, " + GetCatalanIntroduction(name) + ". Puc llegir qualsevol tipus de text que escriguis aquí.",
             "de-AT" => "Hallo, mein Name ist " + name + ". Ich werde jeden Text vorlesen, den Sie eingeben.",
             "en-IE" => "Hi! My name is " + name + ". I will read any text you type here.",
             "en-NZ" => "Hello, my name is " + name + ". I can read any text you type here.",
@@ -69,18 +73,19 @@
     }
 
     /// <summary>
-    /// Used only by the templates whose name slot is written in a non-Latin script. Any name not
-    /// listed is returned unchanged, so a new voice still gets a sample, just with its romanized
-    /// name.
+    /// Used only for the templates whose name slot is written in a non-Latin script. Returns the
+    /// name alone, without any grammatical ending. Any name not listed is returned unchanged, so a
+    /// new voice still gets a sample, just with its romanized name.
     /// </summary>
     private static string GetLocalizedName(string romanizedName)
     {
-        // In the Korean template the sentence ends right after the name. The two Korean entries
-        // therefore carry the sentence ending as well as the name.
+        // An entry holds the name and nothing else. Words that a language attaches to the name
+        // belong in a method for that language, such as GetKoreanNameWithEnding, so that names
+        // without an entry get them too.
         return romanizedName switch
         {
-            "Seoyeon" => "서연이에요",
-            "Jihye" => "지혜입니다",
+            "Seoyeon" => "서연",
+            "Jihye" => "지혜",
             "Zhiyu" => "知语",
             "Zeina" => "زينة",
             "Hiujin" => "曉言",
@@ -88,6 +93,39 @@
             "Zayd" => "زايد",
             "" => string.Empty,
             _ => romanizedName,
+        };
+    }
+
+    /// <summary>
+    /// The name followed by the copula that ends the first sentence of the Korean template. The
+    /// template itself adds only the full stop, so every name must get its ending here.
+    /// </summary>
+    private static string GetKoreanNameWithEnding(string romanizedName)
+    {
+        string localizedName = GetLocalizedName(romanizedName);
+        return romanizedName switch
+        {
+            "Seoyeon" => localizedName + "이에요",
+            // "이에요" changes its form after a vowel, but "입니다" fits after any final sound.
+            _ => localizedName + "입니다",
+        };
+    }
+
+    /// <summary>
+    /// The words that introduce the voice in the Catalan template, including the name. The article
+    /// "l'" is only possible before a vowel, and the full articles depend on a gender that is not
+    /// known here. Other names therefore get "em dic", which needs no article.
+    /// </summary>
+    private static string GetCatalanIntroduction(string name)
+    {
+        // Locale.HasPreview asks for the text with an empty name.
+        if (string.IsNullOrEmpty(name)) return "em dic " + name;
+
+        // I, U and H are left out because elision before them depends on more than the letter.
+        return char.ToUpperInvariant(name[0]) switch
+        {
+            'A' or 'À' or 'E' or 'È' or 'É' or 'O' or 'Ò' or 'Ó' => "sóc l'" + name,
+            _ => "em dic " + name,
         };
     }
 
